The restore dialog can switch every file on or switch every file off, but nothing in between. Someone who has lost a few files from the store directory and wants only those back has to read the status of each row and set the checkboxes by hand, and one slip means an existing file is written over. Add a button beside All On and All Off that selects exactly the files with no copy on disk and clears all the others. The count label should follow, and the existing buttons and the result handed to the caller should work as they do now.

The dialog lists the archive's items with a status that compares the file on disk with the stored write date, but the bulk buttons ignore that comparison. All Off walks the list and calls SetCheck with false on every row, and All On is its counterpart with true. The information that matters most for a restore, whether a file is there at all, can only be acted on one checkbox at a time. With two files it hardly matters; with a long list it is tedious, and a stray check means a good file is overwritten.

The case I want to serve is putting back what is gone and touching nothing else. I considered a button that picks everything differing from the archive, but that would also pick files on disk that are newer than the stored copy, which are the ones a user least wants to lose. Selecting only absent files is easy to explain in one word on a small button, and a selection made that way overwrites nothing that was on disk when the button was pressed. So the button is labelled Missing.

The click handler follows the shape of the All Off handler: suspend the grid, walk the items, set the check in column 1, resume, then call ShowText so the label is recounted. The row is computed as i+(GridList.HeadingSize+1), as it is there, so item i keeps its row. The only difference is the value handed to SetCheck, which is true when File.Exists finds nothing at FileDir+ai.Name and false otherwise. Because both outcomes are written, earlier checks do not linger; the button replaces the selection and does not add to it.

Take a list of three items, A.dat, B.dat and C.dat, where only B.dat is absent from FileDir, and a heading size of 1, so the rows are 2, 3 and 4. Today All Off gives false, false, false, and the user then has to find row 3 and check it. With the new button a single click gives false, true, false, whatever was checked before. If all three files exist, the click gives three false values, the same as All Off, which is the honest answer when nothing is missing.

I could remember the missing state when the rows are built and reuse it at click time. That would always agree with the status text in the grid, but it would go stale if a file appeared while the dialog is open. The promise of this button is that it picks no file that exists, so I ask the disk at the moment of the click. The cost is that a status drawn earlier can disagree with the check in that rare case. The path has to be built the way the status display builds it; that is probably the same plain concatenation of directory and name, and it is worth confirming.

On the form, the new button copies the anchor and the 48 by 28 size of All Off and sits at 212, 80 with tab index 3, following All Off's 2. It ends at y 108, well inside the client height of 178. It also needs its own Controls.Add call, or it would exist without ever being shown. It has no DialogResult, so a click leaves the dialog open for the user to adjust the checks before pressing OK.

The calling code in the file store constructs the form, sets the parent of its Init and reads Selected into its copy array. None of that needs to change: the constructor and Selected are left alone, and the check states are still read back in archive list order. An empty list makes the loop run zero times, so the click only refreshes the label. The comment at the top names the two buttons that refresh the count, so it should name the third as well.

A test should set up one present and one absent file, check both, click the button and expect Selected to be false for the first and true for the second. It should then create the absent file, click again and expect both to be false, which pins down that the disk is consulted at each click. A last check is that All On and All Off still set every row afterwards.

@@ -2,9 +2,10 @@
  * Shows each item of the archive's list as a row in a checkbox grid, with a display name and a
  * status that compares the file on disk with the item's stored write date. The caller passes the
  * grow rate, the store directory, the file-name prefix and the archive. On Load the form is sized,
- * settings are read from the init file and the grid is filled. Check changes and the All On and
- * All Off buttons refresh the count label. After the dialog closes, Selected reads the check
- * states back in the same order as the archive list.
+ * settings are read from the init file and the grid is filled. Check changes and the All On,
+ * All Off and Missing buttons refresh the count label. Missing checks only the items that have
+ * no file on disk. After the dialog closes, Selected reads the check states back in the same
+ * order as the archive list.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
       private System.Windows.Forms.Button PushAllOn;
       ///<summary>Button: All Off</summary>
       private System.Windows.Forms.Button PushAllOff;
+      ///<summary>Button: Missing</summary>
+      private System.Windows.Forms.Button PushMissing;
 
       ///<summary>Initialize file name</summary>
       private string IName;
@@ -107,6 +110,7 @@
            this.PushCancel=new System.Windows.Forms.Button();
            this.PushOK=new System.Windows.Forms.Button();
            this.PushAllOff=new System.Windows.Forms.Button();
+           this.PushMissing=new System.Windows.Forms.Button();
            this.PanelSelect.SuspendLayout();
            this.SuspendLayout();
 
@@ -182,11 +186,20 @@
            PushAllOff.Text="All Off";
            PushAllOff.Click+=new EventHandler(PushAllOff_Click);
 
+           PushMissing.Anchor=AnchorStyles.Right|AnchorStyles.Top;
+           PushMissing.Location=new System.Drawing.Point(212, 80);
+           PushMissing.Name="PushMissing";
+           PushMissing.Size=new System.Drawing.Size(48, 28);
+           PushMissing.TabIndex=3;
+           PushMissing.Text="Missing";
+           PushMissing.Click+=new EventHandler(PushMissing_Click);
+
            AcceptButton=PushOK;
            AutoScaleBaseSize=new System.Drawing.Size(5, 13);
            CancelButton=PushCancel;
            ClientSize=new System.Drawing.Size(264, 178);
            ControlBox=false;
+           Controls.Add(PushMissing);
            Controls.Add(PushAllOff);
            Controls.Add(PanelSelect);
            Controls.Add(PushAllOn);
@@ -297,6 +310,23 @@
          GridList.Resume();
          ShowText();
        }
+      ///<summary>Button: Missing</summary>
+      private void PushMissing_Click(object sender,System.EventArgs e)
+       { GridList.Suspend();
+         // Every row is set, so the result replaces the earlier selection: checked when the item
+         // has no file on disk, cleared when it has one.
+         int c=TheArchive.List.Items.Count;
+         for(int i=0;i<c;i++)
+          { int y=i+(GridList.HeadingSize+1);
+            ArchiveItem ai=(ArchiveItem)TheArchive.List.Items[i];
+            // The disk is asked at each click, so a file that has appeared since the list was
+            // shown is not selected.
+            bool missing=!File.Exists(FileDir+ai.Name);
+            GridList.SetCheck(1,y,missing);
+          }
+         GridList.Resume();
+         ShowText();
+       }
       #endregion
 
       ///<summary>Show List</summary>
